The client tests stop the platform to check that nothing is lost while it is away, but they never check what happens once it comes back. The charge-upload test says the held-back row "is sent next time" without sending it, and nothing shows that a request kept by the local endpoint actually reaches the platform later. Nothing shows either that a resend which fails leaves its row in place. The recovery path is the reason these mechanisms exist, so the tests should prove delivery after the platform returns. The stop/start boilerplate should also live in one place.

The tests here work against a test platform that they can stop and start. Two tests stop it today. The charge-record test stops the platform, calls ChargeRecordsClient.UploadChargeRecord and checks that the RecordId mark stays on the second row. The local forwarding test stops the platform, posts an AfterIn request of type 1 and checks that the newest row in tc_notuploadinterfacerecords holds the enriched body. Both wrap the stop in the same try/finally so the platform is always started again.

Both tests stop at the point where the data has been held back. The charge test's comment says the third row "is sent next time", but the test never makes that next call. The local test shows a row was kept, and the header says ReSendClient sends such rows later, but no test links the two. A regression where the mark moves on after a silent upload, or where the kept body can't be resent, would slip through. The resend test also covers only the happy path. If UpLoadReSendData deleted its row before the post succeeded, a kept request would be lost for good, and nothing would notice.

The change is a set of recovery checks, plus one helper that the stopped-platform sections share. The helper takes an Action, stops the platform, runs the action and starts the platform in finally. It is the same try/finally that appears twice today, just written once. I could leave the try/finally copies inline and add more of them. But the new cases need the same guard three or four more times, and a single helper keeps the "always restart" rule in one spot. That rule matters here because the class is in the "Server" collection, and later tests depend on a live platform. The header comment currently says tests "start it again in finally". I'll reword it to say they do so through the shared helper and then check delivery after the restart.

In the existing charge test, the silent upload moves into the helper. After it, the test asserts that the mark is still ids[1], as it does now. It then finds the third row's RecordId as the max RecordId for this carCode, calls UploadChargeRecord again with the platform running, and checks two things. Exactly one post to /ChargeRecords carries that carCode and that recordID. The mark now equals the third id.

Take the existing flow as an example. Say the rows get ids 41 and 42 and the third row gets 43. Today the test ends with the mark at 42 and never looks at 43 again. With the new lines, the follow-up upload sends recordID "43" once, and Mark() returns 43. Single is safe here because the platform was down during the failed attempt, so it recorded nothing for 43.

A second charge test covers several silent rounds in a row. It sets the mark to the current max RecordId in the same way as the first test. It then reads Mark() back as its baseline rather than trusting the assigned value. That way the assertions hold whether or not the setter writes straight through to the stored config. The test adds one row, uploads with the platform stopped, and checks the mark is unchanged. It does the same again with a second row. Then, with the platform back, one upload must send both rows in RecordId order and leave the mark on the later one. This pins down that held-back rows pile up without any of them being skipped. For example, with a baseline of 50 and new rows 51 and 52, both silent rounds leave the mark at 50. The recovery upload sends "51" then "52", and the mark ends at 52.

For the local endpoint, the existing test only swaps its try/finally for the helper. Its assertions about the newest kept row stay exactly as they are.

A new test then follows the kept request all the way through. It empties tc_notuploadinterfacerecords first, as the resend test already does, so the kept row is the oldest one, which is the row UpLoadReSendData picks. It posts AfterIn with inChannelId "1" while the platform is stopped. It checks that exactly one row is kept and that /AfterIn received nothing for the plate. It then calls ReSendClient.UpLoadReSendData with the platform up. The test expects one /ReSend post for the plate with channelId "1", and an empty table afterwards.

This relies on the kept body still carrying inChannelId after enrichment. That is probably so, since the enrichment adds channelName next to the request fields instead of replacing them. I leave out a channelName check on the resent body, because nothing in this file shows that the resend path forwards it.

The last new test pins the failure side of the resend. After emptying the table and inserting one row, it runs UpLoadReSendData while the platform is stopped. Afterwards the row must still be there and /ReSend must hold nothing for the plate. A second call with the platform running must then produce one post and leave the table empty. If UpLoadReSendData throws when the platform is unreachable rather than returning quietly, the helper still restarts the platform and the exception fails the test. That is the right outcome for a job meant to run again later. The charge uploader clearly doesn't throw in that situation, because the existing test asserts right after the silent call.

There are a few edge cases in how the tests select their data. Each new test uses its own Api.NewPlate value, and every Platform.Received filter in the new tests includes the plate. Posts left over from earlier runs or other tests therefore can't affect Single or Empty. The two resend-related tests clear tc_notuploadinterfacerecords because UpLoadReSendData sends only the oldest row. Since the collection runs its tests one after another, clearing the table doesn't affect the other tests.

Nothing in the client code or its callers changes. The existing assertions all stay. Only the mechanics of stopping the platform move into the helper, and the checks after a restart are new.

Once these cases are in place, they pin down four things. A silent charge upload never moves the mark. Rows held back over several rounds all go out in order on the first successful upload. A request kept by the local endpoint reaches the platform through the resend path. A resend that fails keeps its row, and the row is deleted only once delivery succeeds.

@@ -3,8 +3,10 @@
  * what the platform received through Platform.Received and checks how client state and the
  * database changed. Charge-record uploads keep a RecordId mark in DBConfigInfo and send only rows
  * past it. Local requests the platform cannot take are kept in tc_notuploadinterfacerecords, and
- * ReSendClient sends them later. Tests that stop the platform start it again in finally, so the
- * rest of the collection still has a platform to talk to.
+ * ReSendClient sends them later. Tests that stop the platform do so through WhilePlatformStopped,
+ * which starts it again in finally, so the rest of the collection still has a platform to talk
+ * to. After the restart they check that whatever was held back while it was away is delivered
+ * and not lost or sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
             return int.Parse(DBConfigInfo.GetValue("interface_upload_charge_records_recordid"));
         }
 
+        /// <summary>
+        /// Runs action with the platform stopped and starts the platform again afterwards, even
+        /// when action throws, so later tests still have a platform to talk to.
+        /// </summary>
+        private static void WhilePlatformStopped(Action action)
+        {
+            Platform.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Platform.Start();
+            }
+        }
+
         [Fact]
         public void UploadChargeRecord_SendsRowsAfterMarkAndKeepsMarkWhenPlatformSilent()
         {
@@ -65,17 +84,40 @@
             Assert.Equal(ids[1], Mark());
 
             AddChargeRecord(carCode, DateTime.Now);
-            Platform.Stop();
-            try
-            {
-                // With the platform stopped the third row cannot be delivered, so the mark must
-                // stay on the second row and the third is sent next time.
-                ChargeRecordsClient.UploadChargeRecord();
-            }
-            finally
-            {
-                Platform.Start();
-            }
+            // With the platform stopped the third row cannot be delivered, so the mark must stay
+            // on the second row.
+            WhilePlatformStopped(() => ChargeRecordsClient.UploadChargeRecord());
+            Assert.Equal(ids[1], Mark());
+
+            // Once the platform is back the third row is the one sent next, exactly once, and the
+            // mark moves on to it.
+            int third = Convert.ToInt32(Api.Rows("select max(RecordId) from tc_chargerecordinfo where CarCode=@p0", carCode)[0][0]);
+            ChargeRecordsClient.UploadChargeRecord();
+            Assert.Single(Platform.Received("/ChargeRecords", item => (string)item["carCode"] == carCode && int.Parse((string)item["recordID"]) == third));
+            Assert.Equal(third, Mark());
+        }
+
+        [Fact]
+        public void UploadChargeRecord_SendsRowsHeldOverSeveralSilentRoundsOnceBack()
+        {
+            DBConfigInfo.interface_upload_charge_records_recordid = Convert.ToInt32(Api.Rows("select ifnull(max(RecordId), 0) from tc_chargerecordinfo")[0][0]);
+            int before = Mark();
+            string carCode = Api.NewPlate();
+            // One row is added before each of two attempts made while the platform is stopped;
+            // neither attempt may move the mark.
+            AddChargeRecord(carCode, DateTime.Now);
+            WhilePlatformStopped(() => ChargeRecordsClient.UploadChargeRecord());
+            Assert.Equal(before, Mark());
+            AddChargeRecord(carCode, DateTime.Now);
+            WhilePlatformStopped(() => ChargeRecordsClient.UploadChargeRecord());
+            Assert.Equal(before, Mark());
+
+            // The first upload after the platform returns sends both rows in RecordId order and
+            // moves the mark to the later one.
+            List<int> ids = Api.Rows("select RecordId from tc_chargerecordinfo where CarCode=@p0 order by RecordId", carCode).Cast<DataRow>().Select(row => (int)row[0]).ToList();
+            ChargeRecordsClient.UploadChargeRecord();
+            List<JObject> sent = Platform.Received("/ChargeRecords", item => (string)item["carCode"] == carCode);
+            Assert.Equal(ids, sent.Select(item => int.Parse((string)item["recordID"])));
             Assert.Equal(ids[1], Mark());
         }
 
@@ -108,22 +150,33 @@
             Assert.Equal("东门出口", (string)sent["channelName"]);
             Assert.Equal(100, (int)sent["totalNum"]);
 
-            Platform.Stop();
-            try
-            {
-                // With the platform down, a type 1 request is kept in tc_notuploadinterfacerecords
-                // instead of being lost.
-                Api.Post("http://127.0.0.1:8700/LocalDataTrans/", JsonConvert.SerializeObject(new { requestName = "AfterIn", type = "1", inChannelId = "1", carCode }));
-            }
-            finally
-            {
-                Platform.Start();
-            }
+            // With the platform down, a type 1 request is kept in tc_notuploadinterfacerecords
+            // instead of being lost.
+            WhilePlatformStopped(() => Api.Post("http://127.0.0.1:8700/LocalDataTrans/", JsonConvert.SerializeObject(new { requestName = "AfterIn", type = "1", inChannelId = "1", carCode })));
             // The newest kept row is the enriched body, which already holds the channel name for
             // inChannelId 1.
             JObject kept = JObject.Parse((string)Api.Rows("select SerialData from tc_notuploadinterfacerecords order by RecordID desc")[0][0]);
             Assert.Equal(carCode, (string)kept["carCode"]);
             Assert.Equal("东门入口", (string)kept["channelName"]);
+        }
+
+        [Fact]
+        public void LocalDataTrans_KeptRequestIsResentOncePlatformReturns()
+        {
+            // Emptying the table first makes the kept request the oldest row, so it is the one
+            // UpLoadReSendData picks.
+            Api.Exec("delete from tc_notuploadinterfacerecords");
+            string carCode = Api.NewPlate();
+            WhilePlatformStopped(() => Api.Post("http://127.0.0.1:8700/LocalDataTrans/", JsonConvert.SerializeObject(new { requestName = "AfterIn", type = "1", inChannelId = "1", carCode })));
+            Assert.Single(Api.Rows("select * from tc_notuploadinterfacerecords"));
+            Assert.Empty(Platform.Received("/AfterIn", item => (string)item["carCode"] == carCode));
+
+            // Once the platform is back, the kept body goes out through the resend path with its
+            // channel, and the row is removed.
+            ReSendClient.UpLoadReSendData();
+            JObject sent = Platform.Received("/ReSend", item => (string)item["carCode"] == carCode).Single();
+            Assert.Equal("1", (string)sent["channelId"]);
+            Assert.Empty(Api.Rows("select * from tc_notuploadinterfacerecords"));
         }
 
         [Fact]
@@ -140,6 +193,24 @@
             // and the row is deleted once it has been sent.
             Assert.Equal("1", (string)sent["channelId"]);
             Assert.NotNull(sent["RecordID"]);
+            Assert.Empty(Api.Rows("select * from tc_notuploadinterfacerecords"));
+        }
+
+        [Fact]
+        public void UpLoadReSendData_KeepsRowWhilePlatformStopped()
+        {
+            Api.Exec("delete from tc_notuploadinterfacerecords");
+            string carCode = Api.NewPlate();
+            Api.Exec("insert into tc_notuploadinterfacerecords (SerialData, AddDate) values (@p0, now())", JsonConvert.SerializeObject(new { requestName = "AfterIn", inChannelId = "1", carCode }));
+            // A resend that cannot reach the platform must leave the row in place for the next
+            // round.
+            WhilePlatformStopped(() => ReSendClient.UpLoadReSendData());
+            Assert.Single(Api.Rows("select * from tc_notuploadinterfacerecords"));
+            Assert.Empty(Platform.Received("/ReSend", item => (string)item["carCode"] == carCode));
+
+            // The next round, with the platform back, sends it once and deletes it.
+            ReSendClient.UpLoadReSendData();
+            Assert.Single(Platform.Received("/ReSend", item => (string)item["carCode"] == carCode));
             Assert.Empty(Api.Rows("select * from tc_notuploadinterfacerecords"));
         }
 
